Handset options are plain independent values, so a configuration can switch on an option whose prerequisite is off or zero and nothing in the options object points it out. Target tracking can be on with target detection off, or a retest after stall protect can be requested with a stall protect period of zero.

Callers should be able to ask a set of handset options which enabled options depend on something that is not in effect, and get each one back with what it depends on, under the unified option names. This is information only: no option value, default or stored setting may change.

Nearly every option here is an auto property with a unified name attached through an attribute, and each one is stored without regard to any other. That is fine for carrying values, but several options only make sense together. Target tracking builds on target detection, the two signature refinements build on the breath signature abort, and the timed fail switches build on a period in minutes. Nothing in the properties expresses those links, so a contradictory set looks exactly like a sensible one.

The consequence is quiet. If somebody turns on an option and forgets its prerequisite, the object holds true for that option and passes it on. The handset probably just ignores it, and the person who configured it believes it is active. On a device whose options decide when a horn sounds or a retest is demanded, I want that mismatch to be discoverable before the options are used.

I put the knowledge in the options class itself because this is where the options are declared and where somebody adding a new one is working. Each group of rules sits directly below a property of that group, so the stall protect rules follow the stall protect period and the target rule follows the tracking flag. One public method, FindUnmetDependencies, runs the groups in a fixed order and returns a list.

The obvious alternative is to enforce the rules in the setters. I reject that because the order of assignment would begin to matter: setting tracking before detection would fail even though the finished configuration is valid. It could also refuse options read back from a device that already holds such a combination. Silently correcting values is worse still, since what a caller reads would differ from what was stored. A question asked on demand avoids all of this.

Another route is to declare the prerequisite in the existing attribute, or in a second one beside it, and evaluate it by reflection. It looks neat for pairs of flags, but some prerequisites are nonzero periods or counts of different integer types, and one rule depends on three options. The existing attribute is also defined elsewhere and feeds the unified settings, so I prefer to leave it alone and write the conditions as ordinary typed expressions.

The result is a small class, OptionDependency, with two strings: the option that is on and the option it requires. I use the unified names rather than the member names because those are the names the settings carry, so a caller can match an entry to a setting without a translation table. The price is that the names appear twice, once in the attribute and once in the rule, which a test should guard.

Take targetTrackEnabled true and targetDetectEnabled false. With the present properties a caller reads back true and false and has to know the relation to notice anything. With the new method the list holds an entry whose option is "Target Track Enabled" and whose requires is "Target Detect Enabled". If detection is switched on as well, or tracking is switched off, that entry disappears.

Take retestForEngineOnStallProtect true with stallProtectSec at 0. Today those are just a true and a zero. Under the new rule the entry pairs "retestForEngineOnStallProtect" with "Stall Protect Period". With stallProtectSec at 60 the condition stallProtectSec > 0 holds and nothing is reported. One second is enough too, since the rule asks only whether there is a period, not whether it is a wise one.

The check runs in one direction only. A period or count that is set while its feature is off is not reported, because keeping a number ready for later is normal and does no harm. For the same reason noAttemptsTimer and the two no-attempts counters play no part in the rules; only the flags that build on noAttempts do.

An option can have more than one prerequisite, and I report each separately. stallProtectEnabledWithNoAttempts needs both a stall protect period and noAttempts, so with both missing it appears twice with different requires values. rrtEngineOffHornOff likewise needs running retests and the horn. Collapsing these into one entry would hide the second problem until the first is fixed.

The display of remaining confirmation attempts needs more care. Each confirmation has its own maximum, so I ask for the start maximum only when the start confirmation is on, and for the retest maximum only when the retest confirmation is on. If both confirmations are off I say nothing about the display flag, since other options may also bring a confirmation into play, and that has to be checked before making it a rule. I read a maximum of zero as no limit to count down from, which is probably right.

Some links are inferred from names and summaries, so I include only those where the wording leaves little doubt. That is also why the result is advisory. If the firmware treats one of these pairs differently, the cost is an unneeded entry in a list, not a rejected configuration. A profile that turns on every alert while running retests are off will produce several entries, which is accurate if a little talkative.

Existing callers keep what they have. The options are turned into a dictionary generically by type, probably by walking the properties, so I add methods and a nested type but no new property on HandsetOptions itself. No attribute, property type or name changes, and the copying and defaulting constructors have no new state to handle. Whether a service screen should show the list is a separate decision.

Tests should set both sides of every rule explicitly instead of relying on constructor defaults, which may themselves contain a mismatch. For each rule I would pin the entry when the prerequisite is missing and its absence when it is met, including zero against one for the numeric ones. I would add the double report for stallProtectEnabledWithNoAttempts, an empty list rather than null when every option flag is off, and a check that each reported name matches a unified name declared on a property.

@@ -12,6 +12,65 @@
         /// <summary>Unified communications between units features configuration.</summary>
         public partial class HandsetOptions
         {
+            #region option dependencies
+
+            /// <summary>An enabled option together with the option it relies on.</summary>
+            public class OptionDependency
+            {
+                /// <summary>Unified name of the option which is on.</summary>
+                public string option { get; private set; }
+                /// <summary>Unified name of the option which has to be on, or nonzero,
+                /// for the first one to have an effect.</summary>
+                public string requires { get; private set; }
+
+                /// <summary>Creates a dependency between two unified options.</summary>
+                /// <param name="option">Unified name of the option which is on.</param>
+                /// <param name="requires">Unified name of the option it relies on.</param>
+                public OptionDependency(string option, string requires)
+                {
+                    this.option = option;
+                    this.requires = requires;
+                }
+            }
+
+            /// <summary>Finds the options which are on while an option they rely on
+            /// is off or zero. No option is changed. An option which relies on
+            /// several others is returned once for each one that is missing.</summary>
+            /// <returns>The unmet dependencies, empty if there are none.</returns>
+            public List<OptionDependency> FindUnmetDependencies()
+            {
+                List<OptionDependency> unmet = new List<OptionDependency>();
+
+                AddUnmetRunningRetest(unmet);
+                AddUnmetBreathSignature(unmet);
+                AddUnmetTargetDetect(unmet);
+                AddUnmetTestConfirmation(unmet);
+                AddUnmetStallProtect(unmet);
+                AddUnmetTimedFails(unmet);
+                AddUnmetHorn(unmet);
+                AddUnmetNoAttempts(unmet);
+                AddUnmetConsecutiveFails(unmet);
+
+                return unmet;
+            }
+
+            /// <summary>Adds a dependency if the option is on and its requirement is not met.</summary>
+            /// <param name="unmet">List to add to.</param>
+            /// <param name="option">Unified name of the option.</param>
+            /// <param name="isOn">True if the option is on.</param>
+            /// <param name="requires">Unified name of the option it relies on.</param>
+            /// <param name="isMet">True if the option it relies on is in effect.</param>
+            private static void AddIfUnmet(List<OptionDependency> unmet,
+                string option, bool isOn, string requires, bool isMet)
+            {
+                if (isOn && !isMet)
+                {
+                    unmet.Add(new OptionDependency(option, requires));
+                }
+            }
+
+            #endregion // option dependencies
+
             /// <summary>Unified post test photo feature.</summary>
             [PlusDeviceHandler.UnifiedOption("Post Test Photo", typeof(bool))]
             public bool postTestPhoto { get; set; }
@@ -21,6 +80,30 @@
             /// <summary>Unified tester options enable running retests option.</summary>
             [PlusDeviceHandler.UnifiedOption("Running Retest Enabled", typeof(bool))]
             public bool runningRetestEnabled { get; set; }
+
+            /// <summary>Adds the options which rely on running retests being enabled.</summary>
+            private void AddUnmetRunningRetest(List<OptionDependency> unmet)
+            {
+                const string requires = "Running Retest Enabled";
+
+                AddIfUnmet(unmet, "Repeat Retest Enabled", repeatedRetest,
+                    requires, runningRetestEnabled);
+                AddIfUnmet(unmet, "Immobilize Message Enabled", rrtImmobilizeWarning,
+                    requires, runningRetestEnabled);
+                AddIfUnmet(unmet, "Retest Engine Off Violation Enabled", rrtEngineOffViolation,
+                    requires, runningRetestEnabled);
+                AddIfUnmet(unmet, "Retest Engine Off No Horn Enabled", rrtEngineOffHornOff,
+                    requires, runningRetestEnabled);
+                AddIfUnmet(unmet, "alertRecordedRunningRetest", alertRecordedRunningRetest,
+                    requires, runningRetestEnabled);
+                AddIfUnmet(unmet, "alertRecordedRrtRefused", alertRecordedRrtRefused,
+                    requires, runningRetestEnabled);
+                AddIfUnmet(unmet, "alertRecordedRrtFailed", alertRecordedRrtFailed,
+                    requires, runningRetestEnabled);
+                AddIfUnmet(unmet, "alertRecordedRrtEngineOff", alertRecordedRrtEngineOff,
+                    requires, runningRetestEnabled);
+            }
+
             /// <summary>Unified tester options enable horn option.</summary>
             [PlusDeviceHandler.UnifiedOption("Horn Enabled", typeof(bool))]
             public bool hornEnabled { get; set; }
@@ -57,6 +140,18 @@
             /// <summary>Unified tester options one valid signature accepts sample option.</summary>
             [PlusDeviceHandler.UnifiedOption("One Valid Signature Accepts Sample Enabled", typeof(bool))]
             public bool oneValidBreathSignatureAcceptsSample { get; set; }
+
+            /// <summary>Adds the options which refine the breath signature abort.</summary>
+            private void AddUnmetBreathSignature(List<OptionDependency> unmet)
+            {
+                const string requires = "Breath Signature Abort Enabled";
+
+                AddIfUnmet(unmet, "Hum Overrides Signature Enabled", humOverrideBreathSignatureAbort,
+                    requires, fcBreathSignatureAbortEnable);
+                AddIfUnmet(unmet, "One Valid Signature Accepts Sample Enabled", oneValidBreathSignatureAcceptsSample,
+                    requires, fcBreathSignatureAbortEnable);
+            }
+
             /// <summary>Unified tester options BrAC fail horn option.</summary>
             [PlusDeviceHandler.UnifiedOption("Brac Fail Horn Enabled", typeof(bool))]
             public bool bracFailHornEnable { get; set; }
@@ -69,6 +164,14 @@
             /// <summary>Unified tester options enable target tracking.</summary>
             [PlusDeviceHandler.UnifiedOption("Target Track Enabled", typeof(bool))]
             public bool targetTrackEnabled { get; set; }
+
+            /// <summary>Adds target tracking if there is no detection to track from.</summary>
+            private void AddUnmetTargetDetect(List<OptionDependency> unmet)
+            {
+                AddIfUnmet(unmet, "Target Track Enabled", targetTrackEnabled,
+                    "Target Detect Enabled", targetDetectEnabled);
+            }
+
             /// <summary>Unified tester options enable show passed brac option.</summary>
             [PlusDeviceHandler.UnifiedOption("Show Passed Brac Enabled", typeof(bool))]
             public bool dispPassBrac { get; set; }
@@ -93,6 +196,24 @@
             /// <summary>Unified tester options valid retest confirmation period option.</summary>
             [PlusDeviceHandler.UnifiedOption("Valid Retest Confirmation Period", typeof(TimeSpan), PlusDeviceHandler.DbStorageUnitType.Seconds)]
             public UInt16 vtcRetestWaitTime { get; set; }
+
+            /// <summary>Adds the test confirmations which have no period to take place in,
+            /// and the remaining attempts display if an enabled confirmation
+            /// has no maximum to count down from.</summary>
+            private void AddUnmetTestConfirmation(List<OptionDependency> unmet)
+            {
+                AddIfUnmet(unmet, "Valid Test Confirmation Enabled", vtcStartEnable,
+                    "Valid Test Confirmation Period", vtcStartWaitTime > 0);
+                AddIfUnmet(unmet, "Valid Retest Confirmation Enabled", vtcRetestEnable,
+                    "Valid Retest Confirmation Period", vtcRetestWaitTime > 0);
+
+                // each confirmation has its own maximum, only look at those in use
+                AddIfUnmet(unmet, "Display Vtc Attempts Remaining", displayVtcAttemptsRemaining && vtcStartEnable,
+                    "Max Vtc Start Attempts", maxVtcStartupAttempts > 0);
+                AddIfUnmet(unmet, "Display Vtc Attempts Remaining", displayVtcAttemptsRemaining && vtcRetestEnable,
+                    "Max Vtc Retest Attempts", maxVtcRetestAttempts > 0);
+            }
+
             /// <summary>Unified tester options after max abort period option.</summary>
             [PlusDeviceHandler.UnifiedOption("Wait Period After Max Aborts", typeof(TimeSpan), PlusDeviceHandler.DbStorageUnitType.Seconds)]
             public UInt32 mabtWaitAbortsTimeSec { get; set; }
@@ -105,6 +226,21 @@
             /// <summary>Unified tester options stall protect period option.</summary>
             [PlusDeviceHandler.UnifiedOption("Stall Protect Period", typeof(TimeSpan), PlusDeviceHandler.DbStorageUnitType.Seconds)]
             public UInt32 stallProtectSec { get; set; }
+
+            /// <summary>Adds the options which rely on a stall protect period.</summary>
+            private void AddUnmetStallProtect(List<OptionDependency> unmet)
+            {
+                const string requires = "Stall Protect Period";
+                bool hasStallProtect = stallProtectSec > 0;
+
+                AddIfUnmet(unmet, "retestForEngineOnStallProtect", retestForEngineOnStallProtect,
+                    requires, hasStallProtect);
+                AddIfUnmet(unmet, "stallProtectEnabledWithNoAttempts", stallProtectEnabledWithNoAttempts,
+                    requires, hasStallProtect);
+                AddIfUnmet(unmet, "endStallProtectOnHandsetDisconnect", endStallProtectOnHandsetDisconnect,
+                    requires, hasStallProtect);
+            }
+
             /// <summary>Unified tester options start sanction violation time.</summary>
             [PlusDeviceHandler.UnifiedOption("Violation Recorded After Period", typeof(TimeSpan), PlusDeviceHandler.DbStorageUnitType.Seconds)]
             public UInt32 startSanctionToneSec { get; set; }
@@ -120,6 +256,24 @@
             /// <summary>Unified tester options timed high brac retest fail period option.</summary>
             [PlusDeviceHandler.UnifiedOption("High Brac Period IL", typeof(TimeSpan), PlusDeviceHandler.DbStorageUnitType.Minutes)]
             public UInt16 timedHighBracFailsMin { get; set; }
+
+            /// <summary>Adds the options which rely on a timed fail
+            /// or timed high brac fail period.</summary>
+            private void AddUnmetTimedFails(List<OptionDependency> unmet)
+            {
+                const string requiresFail = "Fail Brac Period";
+                const string requiresHighBrac = "High Brac Period IL";
+
+                AddIfUnmet(unmet, "Timed Fail Startup Only", timedFailStartupOnly,
+                    requiresFail, timedFailsMin > 0);
+                AddIfUnmet(unmet, "alertRecordedTimedFail", alertRecordedTimedFail,
+                    requiresFail, timedFailsMin > 0);
+                AddIfUnmet(unmet, "Timed High Brac Fail Startup Only", timedHighBracFailStartupOnly,
+                    requiresHighBrac, timedHighBracFailsMin > 0);
+                AddIfUnmet(unmet, "alertRecordedTimedHighBracFail", alertRecordedTimedHighBracFail,
+                    requiresHighBrac, timedHighBracFailsMin > 0);
+            }
+
             /// <summary>Unified tester options retest wait period option.</summary>
             [PlusDeviceHandler.UnifiedOption("Retest Wait Period", typeof(TimeSpan), PlusDeviceHandler.DbStorageUnitType.Seconds)]
             public UInt16 initialFailWaitSec { get; set; }
@@ -200,6 +354,26 @@
             /// <summary>Unified tester options enable operate tests horn if engine off option.</summary>
             [PlusDeviceHandler.UnifiedOption("Test Refused Engine Off Horn Off", typeof(bool))]
             public bool testRefusedEngineOffHornOff { get; set; }
+
+            /// <summary>Adds the options which sound or silence a horn that is not enabled.</summary>
+            private void AddUnmetHorn(List<OptionDependency> unmet)
+            {
+                const string requires = "Horn Enabled";
+
+                AddIfUnmet(unmet, "Brac Fail Horn Enabled", bracFailHornEnable,
+                    requires, hornEnabled);
+                AddIfUnmet(unmet, "Handset Disconnect Horn Enabled", handsetDisconnectHornEnable,
+                    requires, hornEnabled);
+                AddIfUnmet(unmet, "Retest Engine Off No Horn Enabled", rrtEngineOffHornOff,
+                    requires, hornEnabled);
+                AddIfUnmet(unmet, "Test Refused Engine Off Horn Off", testRefusedEngineOffHornOff,
+                    requires, hornEnabled);
+
+                // this one only changes how long the brac fail horn lasts
+                AddIfUnmet(unmet, "Brac Fail Horn Until Engine Off Enabled", bracFailEngineOffHornOff,
+                    "Brac Fail Horn Enabled", bracFailHornEnable);
+            }
+
             /// <summary>EngineRunLevelRiseVoltage</summary>
             [PlusDeviceHandler.UnifiedOption("Engine Run Rise Voltage", typeof(double))]
             public float engineRunRiseVolt { get; set; }
@@ -345,6 +519,20 @@
             [PlusDeviceHandler.UnifiedOption("noAttemptsRefusalCounter", typeof(int))]
             public byte noAttemptsRefusalCounter { get; set; }
 
+            /// <summary>Adds the options which rely on noAttempts. The timer and the
+            /// counters are left out, they may keep a value while noAttempts is off.</summary>
+            private void AddUnmetNoAttempts(List<OptionDependency> unmet)
+            {
+                const string requires = "noAttempts";
+
+                AddIfUnmet(unmet, "noAttemptsHornandLightActive", noAttemptsHornandLightActive,
+                    requires, noAttempts);
+                AddIfUnmet(unmet, "countAbortsTowardNoAttempts", countAbortsTowardNoAttempts,
+                    requires, noAttempts);
+                AddIfUnmet(unmet, "stallProtectEnabledWithNoAttempts", stallProtectEnabledWithNoAttempts,
+                    requires, noAttempts);
+            }
+
             /// <summary>highBracVtcStartEnabled</summary>
             [PlusDeviceHandler.UnifiedOption("highBracVtcStartEnabled", typeof(bool))]
             public bool highBracVtcStartEnabled { get; set; }
@@ -422,6 +610,17 @@
             /// <summary>alertRecordedConsecutiveFails</summary>
             [PlusDeviceHandler.UnifiedOption("alertRecordedConsecutiveFails", typeof(bool))]
             public bool alertRecordedConsecutiveFails{ get; set; }
+
+            /// <summary>Adds the options which rely on a maximum of consecutive fails.</summary>
+            private void AddUnmetConsecutiveFails(List<OptionDependency> unmet)
+            {
+                const string requires = "maxVioConsecutiveFails";
+
+                AddIfUnmet(unmet, "vioConsecutiveFailsCountToOverall", vioConsecutiveFailsCountToOverall,
+                    requires, maxVioConsecutiveFails > 0);
+                AddIfUnmet(unmet, "alertRecordedConsecutiveFails", alertRecordedConsecutiveFails,
+                    requires, maxVioConsecutiveFails > 0);
+            }
         }
 
         #endregion // unified device features
